Question files are only checked for how many true and false statements they list. The counts include blank statements and repeats, so a file can pass with too few real statements and show the same choice twice. A statement listed as both true and false produces a question with two contradictory keys. A type other than XYZ or TRUTH disappears from the page without any message. Such questions should be rejected with a message, like a shortfall is today. Blank or repeated statements should not count toward the minimums or appear twice, and no answer should be recorded for a rejected question.

In ProcessQuestion the deserialised QuestionType is checked with plain array lengths. For XYZ, xmlQ.TrueAnswers.Length and xmlQ.FalseAnswers.Length must each reach 3. For TRUTH, the true list must reach 1 and the false list 4. When a check fails, the code writes a message string and sets skipProcessing. If all checks pass, every entry of both arrays goes to AddCorrects or AddIncorrects in order, and GetQuestion runs with DoAnswer as the callback.

A length says nothing about content, and that is the weakness. An empty or whitespace-only statement counts the same as a real one. So does a statement repeated in the same list. An XYZ file with true statements "A", "B", "A" and false statements "C", "D", "E" passes today. Both copies of "A" go into the question, so the student can be offered the same choice twice while the file still seems to meet the minimum of three. A TRUTH file with true "X" and false "X", "P", "Q", "R" also passes. The same text is then both the right answer and a distractor, and the key that DoAnswer records cannot be fair.

There is a third gap in the switch itself. Only TypeType.Xyz and TypeType.Truth have cases. The comment above the switch says any other type leaves q null and nothing is rendered. The list item then appears empty with no hint of why, while a shortfall at least writes a sentence. I want an unsupported type to explain itself in the same way.

My plan is to normalise the two statement lists once, before the switch. A helper, DistinctStatements, returns a List<string> that keeps the original order. It drops entries that are null or whitespace-only, and it drops any later entry whose trimmed text is ordinally equal to one already kept. The first occurrence keeps its original spelling and spacing, so a statement that is rendered looks exactly as the author wrote it. Trimming is used only for the comparison. This means "A " and "A" count as one statement, but "a" and "A" stay apart. That matches the ordinal, case-sensitive comparison MarkingResult already uses. A null array gives an empty list.

I considered letting the question classes deal with this, or simply skipping blanks inside the existing for loops. But the minimum checks need to see the cleaned counts, so cleaning only in the loops would be too late. The rules also belong with the other per-file checks in ProcessQuestion, where the messages are written. Cleaning once and using the cleaned lists everywhere after that point keeps the counting and the rendering in agreement. The for loops over the raw arrays therefore become foreach loops over trueAnswers and falseAnswers.

Both branches of the switch compare trueAnswers.Count and falseAnswers.Count against the same thresholds as before, 3 and 3 for XYZ and 1 and 4 for TRUTH. The message texts stay word for word. The comment that states the requirements now says the statements must be distinct and non-blank. A default branch writes "Unsupported question type: " followed by the type, and sets skipProcessing. The comment above the switch that promised silence for other types would become false, so I reword it.

A second helper, FindConflictingStatement, builds an ordinal set of the trimmed false statements. It returns the first true statement whose trimmed text is in that set, or null when the lists do not overlap. This check runs after the switch, whatever the switch decided. That way a file with both a shortfall and a contradiction reports both, in the same way that the two shortfall checks already both write their messages. On a conflict it writes "A statement is listed as both true and false: " with the statement. It uses WriteString, so the text is escaped, and it sets skipProcessing.

Skipping happens before q.Id is set, before any statement is added and before GetQuestion runs. So a rejected question records nothing through DoAnswer, does not advance qNo, and takes no number in the key. That is the same treatment a shortfall gets today. Whether constructing XyzQuestion or TruthQuestion consumes random numbers is decided in those classes. Construction still happens at the same point and under the same conditions as before, so I change nothing there.

Here are the two examples under each version. Today the XYZ file with true "A", "B", "A" passes the length check and renders with "A" twice. Under the new lines trueAnswers is "A", "B", with a Count of 2. The page shows "At least three true statements required." and the question takes no number. Today the TRUTH file with "X" on both sides renders and records a key for it. Under the new lines falseAnswers still holds four distinct entries, so no shortfall is reported. The conflict check then finds "X", writes the conflict message and skips the question.

Some files change only in what they render. Suppose an XYZ file has four true statements, one of which is blank, and three false ones. Today all seven entries go into the question. Now six go in, and the question still renders. In that case fewer statements reach the question object, and it probably draws from the shared Random differently.

Authors will notice this. The class shares one Random across every question in CSV order. A question that is now skipped, or now has fewer statements, can change the draws for every question after it for a given uid. A skipped question also shifts the numbers of the questions that follow. Keys generated before this change for such plugins will not match keys generated after it. Plugins whose files are already clean produce exactly the same output as before, because their cleaned lists equal the original arrays element for element.

The null handling deserves a careful word. If Question.xsd allows TrueAnswers or FalseAnswers to be absent, the deserialiser probably leaves the array null, and today the Length check would throw a NullReferenceException out of Specification. With the helper, a missing list becomes empty and produces the ordinary shortfall message. Whether the schema allows that still has to be checked, but the guard costs nothing either way.

I also update the summary at the top of the class, which says only that each file becomes an XYZ or TRUTH question. It should now mention that blank and repeated statements are ignored, and that shortfalls, contradictions and unsupported types are replaced by a message.

Tests should cover several cases. An XYZ file with a duplicate true statement that drops below three must produce the shortfall message and record no answer. A file with blanks that still meets the minimum must render, with the blank left out. A statement that differs only by surrounding whitespace between the true and false lists must be reported as a conflict. A case difference must not be reported. Such a file must also leave qNo untouched, so the next valid question becomes number 1. An unsupported type must write its message. A missing statement list must produce the shortfall message instead of throwing. A clean file must produce the same HTML and the same answersSB text as today for a fixed uid.

@@ -1,7 +1,9 @@
 /*
  * Builds a personalised multiple-choice HTML assessment from the question XML files listed in the
  * plugin's .CSV file. Each file is checked against Question.xsd and turned into an XYZ or TRUTH
- * question that draws from one per-student Random. As each question is built, the DoAnswer
+ * question that draws from one per-student Random. Blank and repeated statements are ignored,
+ * and a question whose statements fall short, contradict each other or whose type is not
+ * supported is replaced by a message. As each question is built, the DoAnswer
  * callback records its correct answer and marks, so the answer key only exists as a side effect of
  * generation. For that reason Answers and MarkingResult regenerate the specification after
  * InitInputs has reseeded the Random and cleared the counters, and the same uid then produces the
@@ -334,24 +336,30 @@
 					xmlQ = (QuestionType)x.Deserialize(xr);
 					TrueFalseQuestion q = null;
 
+					// Blank and repeated statements are dropped before anything is counted, so
+					// they cannot make up the minimum numbers below or show up twice as choices.
+					List<string> trueAnswers = this.DistinctStatements(xmlQ.TrueAnswers);
+					List<string> falseAnswers = this.DistinctStatements(xmlQ.FalseAnswers);
+
 					// check all the parameters for validity
 					bool skipProcessing = false;
-					// Types other than XYZ and TRUTH leave q null, so nothing is rendered.
+					// Types other than XYZ and TRUTH write a message and are skipped.
 					switch (xmlQ.type)
 					{
 						case TypeType.Xyz:
 						{
 							q = new XyzQuestion(this.random, withAnswers);
-							// XYZ needs at least three true and three false statements, and TRUTH
-							// needs one true and four false. A shortfall writes a message and sets
-							// skipProcessing to true, which skips the question.
-							if (xmlQ.TrueAnswers.Length < 3)
+							// XYZ needs at least three distinct, non-blank true and three false
+							// statements, and TRUTH needs one true and four false. A shortfall
+							// writes a message and sets skipProcessing to true, which skips the
+							// question.
+							if (trueAnswers.Count < 3)
 							{
 								xw.WriteString("At least three true statements required.");
 								skipProcessing = true;
 							}
 
-							if (xmlQ.FalseAnswers.Length < 3)
+							if (falseAnswers.Count < 3)
 							{
 								xw.WriteString("At least three false statements required.");
 								skipProcessing = true;
@@ -361,18 +369,33 @@
 						case TypeType.Truth:
 						{
 							q = new TruthQuestion(this.random, withAnswers);
-							if (xmlQ.TrueAnswers.Length < 1)
+							if (trueAnswers.Count < 1)
 							{
 								xw.WriteString("At least one true statement required.");
 								skipProcessing = true;
 							}
-							if (xmlQ.FalseAnswers.Length < 4)
+							if (falseAnswers.Count < 4)
 							{
 								xw.WriteString("At least four false statements required.");
 								skipProcessing = true;
 							}
 							break;
 						}
+						default:
+						{
+							xw.WriteString(string.Format("Unsupported question type: {0}.", xmlQ.type));
+							skipProcessing = true;
+							break;
+						}
+					}
+
+					// A statement that is both true and false would make the recorded answer
+					// contradict one of the choices, so the question is skipped.
+					string conflict = this.FindConflictingStatement(trueAnswers, falseAnswers);
+					if (conflict != null)
+					{
+						xw.WriteString(string.Format("A statement is listed as both true and false: {0}", conflict));
+						skipProcessing = true;
 					}
 
 					if (!skipProcessing && q != null)
@@ -386,14 +409,14 @@
 						q.AnswersInPreTag = xmlQ.ansInPreTag;
 						q.HtmlEncodeAnswers = xmlQ.htmlEncodeAnswers;
 
-						for (int i = 0; i < xmlQ.TrueAnswers.Length; i++)
-						{
-							q.AddCorrects(xmlQ.TrueAnswers[i]);
-						}
-
-						for (int i = 0; i < xmlQ.FalseAnswers.Length; i++)
-						{
-							q.AddIncorrects(xmlQ.FalseAnswers[i]);
+						foreach (string statement in trueAnswers)
+						{
+							q.AddCorrects(statement);
+						}
+
+						foreach (string statement in falseAnswers)
+						{
+							q.AddIncorrects(statement);
 						}
 
 						// DoAnswer is passed as the callback that receives an answer code and its
@@ -404,6 +427,59 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the statements in their original order without blank ones and without repeats.
+		/// Two statements count as the same when they are ordinally equal after trimming, and the
+		/// first occurrence is kept as written. A missing list gives an empty result.
+		/// </summary>
+		private List<string> DistinctStatements(string[] statements)
+		{
+			var result = new List<string>();
+			if (statements == null)
+			{
+				return result;
+			}
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string statement in statements)
+			{
+				if (string.IsNullOrWhiteSpace(statement))
+				{
+					continue;
+				}
+
+				if (seen.Add(statement.Trim()))
+				{
+					result.Add(statement);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first true statement that also appears among the false ones, compared as in
+		/// DistinctStatements, or null when the two lists do not overlap.
+		/// </summary>
+		private string FindConflictingStatement(List<string> trueAnswers, List<string> falseAnswers)
+		{
+			var falseSet = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string statement in falseAnswers)
+			{
+				falseSet.Add(statement.Trim());
+			}
+
+			foreach (string statement in trueAnswers)
+			{
+				if (falseSet.Contains(statement.Trim()))
+				{
+					return statement;
+				}
+			}
+
+			return null;
 		}
 
 		private void DoAnswer(string answerCode, ushort marks)
